An installation's figures do not agree with each other today. The nominal and STC power totals and the deviation count only the ticked strings. The module count, total area, module manufacturer and module type count every string. When a string is unticked, the panel and the report show a nominal power that belongs to fewer modules and less area than the figures printed next to it. The manufacturer can also read "various" only because of a string that is left out of the power.

The installation should also offer the module count, area, manufacturer and type for the ticked strings alone, so a view can show a consistent set. The existing all-strings figures must keep their current values for current callers.

The installation takes every figure from its StringItem children. The filter `StringItems.Where(s => s.IsChecked)` appears twice, once in `TotalPowerSTC` and once in `TotalIdealPower`, and `Deviation_str` compares those two ticked sums. `NbrOfModules`, `Area`, `ModuleManufacturer` and `ModuleType` all run over the unfiltered `StringItems`. The doc comment on `NbrOfModules` says this on purpose: ticked and unticked strings are counted alike. So the class already makes two kinds of figure, but it exposes only one of them for each quantity. Nothing gives the module count or the area of exactly the strings whose power is being summed.

Take an installation with two strings. String A is ticked and has 20 modules, `StringCount` 2, and a module of area 1.7 from manufacturer X. String B is unticked and has 10 modules, `StringCount` 1, and a module of area 1.7 from manufacturer Y. Today `NbrOfModules` gives 20·2 + 10·1 = 50 and `Area` gives 68 + 17 = 85. `CommonValue` sees X and Y and returns `Strings.VariousModules`. `TotalIdealPower` and `TotalPowerSTC` cover only string A. The installation control puts the nominal power label next to the module count and area labels, so a user reads the power of 40 modules beside "50" and "85 m²", and "various" beside a power that comes from X modules only.

I don't want to change the meaning of the existing properties. The control binds to them, and the control may rightly want the whole installation for its module and area labels. Making them ticked-only would quietly change what every current caller gets. So I add a ticked-only counterpart for each of the four: `CheckedNbrOfModules`, `CheckedArea`, `CheckedModuleManufacturer` and `CheckedModuleType`. A caller that wants a consistent set can then pick the Checked variants. Nothing else moves.

The filter should have one home rather than a third and fourth copy. I add a private `CheckedStringItems` that is `StringItems.Where(s => s.IsChecked)`, and let `TotalPowerSTC` and `TotalIdealPower` use it. Their results cannot change, because it is the same filter over the same sequence in the same order. With the filter in one place, the power totals and the new figures can never drift apart if the definition of "ticked" is ever refined.

The module count and the area formulas would also appear twice, once over all strings and once over ticked strings. I considered writing the Checked versions inline with the filter prepended. That would leave two copies of `ModuleCount * StringCount` and of `Module.Area * ModuleCount * StringCount` that must stay equal. Instead I move each formula into a small private static helper, `ModuleCountOf` and `AreaOf`, that takes the sequence of strings. `NbrOfModules` and `Area` call it with `StringItems`, and the Checked variants call it with `CheckedStringItems`. The summation order and the arithmetic stay as they are, so the existing values do not change, down to floating-point rounding. `Area` keeps its `double` return type, and `AreaOf` returns the `Sum` result through the same implicit widening the property relies on today.

Manufacturer and type need no new helper, because `CommonValue` already takes any sequence of strings. The Checked variants simply pass `CheckedStringItems.Select(...)` into it, with the same selector as their all-strings twins. The rules of `CommonValue` then apply unchanged: one distinct value is returned as is, several give the "various" text, none gives `Strings.NA`.

In the example, the new figures give `CheckedNbrOfModules` = 40 and `CheckedArea` = 68. `CheckedModuleManufacturer` gives X, because only A's module is looked at, and `CheckedModuleType` gives A's module text. These now line up with the power totals. `NbrOfModules` still gives 50, `Area` 85 and `ModuleManufacturer` the "various" text, as before. If B is ticked as well, each Checked figure equals its all-strings twin.

The empty case needs a look. With no ticked strings at all, `CheckedNbrOfModules` is 0 and `CheckedArea` is 0.0, because `Sum` over an empty sequence is zero. `CheckedModuleManufacturer` and `CheckedModuleType` hit the `distinct.Count == 0` branch and return `Strings.NA`. That matches `Deviation_str`, which already falls back to `Strings.NA` when `TotalIdealPower` is zero. With no strings at all, both families agree. An unticked installation whose strings are all unticked is also handled, since the filter looks at the strings' own `IsChecked` and not the installation's.

Children that are not StringItem are still skipped, because `CheckedStringItems` builds on `StringItems` and its `OfType` filter. A ticked string whose `Module` is null would throw in `AreaOf` and in the manufacturer and type selectors. It throws the same way today in `Area` and its siblings, so I add no new guard and no new failure. The ticked-only figures touch a subset of the strings the old ones touch.

Several comments have to follow. The file header says module count, area, manufacturer and type cover every string. It stays true, but it should also say that each has a ticked-only counterpart. The class summary should mention the same. The summary on `CommonValue` speaks of "without strings"; with the Checked callers it means "without any of the given strings". Its example line saying that no strings at all give the NA text gets a note that no ticked strings give the same for the Checked variants. The existing comment on `NbrOfModules` about counting ticked and unticked alike stays correct, so I keep it and add a matching one on the new count.

The XML form does not change. `SaveToXML` and `LoadFromXML` still write and read only id, name and the check state, so saved files are not affected. `Assign` copies only `Nbr` before delegating, and the new properties are computed, so there is nothing to copy. `CreateChild`, the constructors and `Nbr` are not touched.

A test should build an installation with the two strings from the example. It should assert 50 and 40 for the two module counts, 85 and 68 for the two areas, the "various" text against X for manufacturer, and that `TotalIdealPower` and `TotalPowerSTC` are unchanged from before. A second case with every string unticked should pin 0, 0.0 and `Strings.NA` for the Checked figures next to `Strings.NA` for `Deviation_str`. A third case with all strings ticked should show each Checked figure equal to its twin.

@@ -1,9 +1,10 @@
 /*
  * Models one installation in the item tree, whose figures all come from its StringItem children.
  * STC and nominal power are summed over ticked strings only, while module count, area,
- * manufacturer and type cover every string; the deviation compares the two ticked sums. The XML
- * form holds only id, name and check state, so Nbr and the strings are neither written nor read by
- * this class.
+ * manufacturer and type cover every string; each of these four also has a Checked counterpart
+ * limited to the ticked strings, so a view can show figures that match the power totals. The
+ * deviation compares the two ticked sums. The XML form holds only id, name and check state, so Nbr
+ * and the strings are neither written nor read by this class.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Installation of an object; its children are the strings (StringItem). Power totals count
-    /// the ticked strings, as the object's total counts its ticked installations.
+    /// the ticked strings, as the object's total counts its ticked installations. Module count,
+    /// area, manufacturer and type exist both over all strings and over the ticked strings only.
     /// </summary>
     internal class InstallationItem : CheckableItem
     {
@@ -33,9 +35,14 @@
         /// </summary>
         private IEnumerable<StringItem> StringItems => Nodes.OfType<StringItem>();
 
-        public double TotalPowerSTC => StringItems.Where(s => s.IsChecked).Sum(s => s.PowerSTC);
+        /// <summary>
+        /// The ticked strings only; the power totals and every Checked figure below rest on them.
+        /// </summary>
+        private IEnumerable<StringItem> CheckedStringItems => StringItems.Where(s => s.IsChecked);
 
-        public double TotalIdealPower => StringItems.Where(s => s.IsChecked).Sum(s => s.PowerNom);
+        public double TotalPowerSTC => CheckedStringItems.Sum(s => s.PowerSTC);
+
+        public double TotalIdealPower => CheckedStringItems.Sum(s => s.PowerNom);
 
         public string Deviation_str
         {
@@ -58,21 +65,59 @@
         /// Counts ticked and unticked strings alike: a string of 20 modules with StringCount 2 adds
         /// 40.
         /// </summary>
-        public int NbrOfModules => StringItems.Sum(s => s.ModuleCount * s.StringCount);
+        public int NbrOfModules => ModuleCountOf(StringItems);
 
-        public double Area => StringItems.Sum(s => s.Module.Area * s.ModuleCount * s.StringCount);
+        /// <summary>
+        /// Same count as NbrOfModules, limited to the ticked strings, so it belongs to the same
+        /// strings as TotalIdealPower and TotalPowerSTC. Without ticked strings it is 0.
+        /// </summary>
+        public int CheckedNbrOfModules => ModuleCountOf(CheckedStringItems);
+
+        public double Area => AreaOf(StringItems);
+
+        /// <summary>
+        /// Module area of the ticked strings only; 0 without ticked strings.
+        /// </summary>
+        public double CheckedArea => AreaOf(CheckedStringItems);
 
         public string ModuleManufacturer => CommonValue(StringItems.Select(s => s.Module.Manufacturer));
+
+        /// <summary>
+        /// Manufacturer shared by the ticked strings, so an unticked string of another make does
+        /// not turn it into "various".
+        /// </summary>
+        public string CheckedModuleManufacturer => CommonValue(CheckedStringItems.Select(s => s.Module.Manufacturer));
 
         public string ModuleType => CommonValue(StringItems.Select(s => s.Module.Text));
 
         /// <summary>
-        /// The value all strings share, k.A. without strings, otherwise "various".
+        /// Module type shared by the ticked strings.
+        /// </summary>
+        public string CheckedModuleType => CommonValue(CheckedStringItems.Select(s => s.Module.Text));
+
+        /// <summary>
+        /// Modules of the given strings, each string contributing ModuleCount * StringCount.
+        /// </summary>
+        private static int ModuleCountOf(IEnumerable<StringItem> strings)
+        {
+            return strings.Sum(s => s.ModuleCount * s.StringCount);
+        }
+
+        /// <summary>
+        /// Total module area of the given strings.
+        /// </summary>
+        private static double AreaOf(IEnumerable<StringItem> strings)
+        {
+            return strings.Sum(s => s.Module.Area * s.ModuleCount * s.StringCount);
+        }
+
+        /// <summary>
+        /// The value all given strings share, k.A. when none are given, otherwise "various".
         /// </summary>
         private static string CommonValue(IEnumerable<string> values)
         {
-            // Example: manufacturers A, A give A; A, B give the "various" text; no strings at all
-            // give the NA text.
+            // Example: manufacturers A, A give A; A, B give the "various" text; no strings at all,
+            // or no ticked strings for the Checked variants, give the NA text.
             List<string> distinct = values.Distinct().ToList();
             if (distinct.Count == 0)
             {
